When subsets of a serial print definition are missing from the list built for a page, nothing says which were left out or why. Record a warning for every omitted subset, giving its position, the definition and the cause, so that incomplete selections can be diagnosed. The returned list must stay the same.

LoadSubsets adds a StarSubsetExtension only when a subset has elements and its dimension resolves. Both the branch that fetches elements through the connector and the branch that uses elements already present end in subsetList.Add, and neither has an alternative path when a condition fails. The subset simply does not appear. The setup view model for serial print PDFs calls this method, so a short list there looks the same whether the server sent nothing or the main page does not know the dimension.

Each branch can lose a subset in two ways, so I want four warnings with distinct wording, written where the decision is made. A single comparison of counts at the end would be shorter, but it could not name the subset or the cause. Throwing is out of the question, because leaving such subsets out is existing behaviour. I use Trace.TraceWarning from System.Diagnostics because it needs no new parameter on a public static method. Whether a listener is configured in the application still has to be checked.

Take a definition captioned Quartal, page index 0, subset index 2, with elements already present and master id 7 that the main page cannot resolve. Today the list lacks that entry and there is no other sign. With the change the list is the same, and the trace says that subset index 2 on page index 0 of 'Quartal' is left out because dimension '7' is unknown. If the fetch for that subset instead yields an empty element list, the warning says that the server returned no elements.

In the branch with elements already present, the master id can be empty when none could be derived, so the message puts the id in quotes and empty quotes remain readable. I keep the element's own id out of the text, since a diagnostic should not risk a new exception. A test should attach a trace listener, drive each of the four cases, and check for one warning apiece and an unchanged result. A subset that is added should produce no warning.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelveRio.Helpers.SerialPrinting
@@ -95,6 +96,14 @@
                                     tmpCaption = "Dimension: " + lcPresSubsetDim.Caption + " - " + tmpLoadedSubset.SubsetElements.Count + " Subsetelement";
                                 subsetList.Add(new StarSubsetExtension(tmpLoadedSubset, tmpCaption));
                             }
+                            else
+                            {
+                                Trace.TraceWarning($"LoadSubsets: fetched subset index {subIdx} on page index {selectedPageIndex} of '{selectedSerialPrintDefinition.Caption}' left out, unknown dimension '{lcDimId.MasterId}'.");
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning($"LoadSubsets: subset index {subIdx} on page index {selectedPageIndex} of '{selectedSerialPrintDefinition.Caption}' left out, server returned no elements.");
                         }
                     }
                     else
@@ -146,6 +155,16 @@
                                     tmpCaption = "Dimension: " + lcPresSubsetDim.Caption + " - " + lcStarSubset.SubsetElements.Count + " Subsetelement";
                                 subsetList.Add(new StarSubsetExtension(lcStarSubset, tmpCaption));
                             }
+                            else
+                            {
+                                // The id is empty here when none could be derived from the
+                                // first element.
+                                Trace.TraceWarning($"LoadSubsets: stored subset index {subIdx} on page index {selectedPageIndex} of '{selectedSerialPrintDefinition.Caption}' left out, unknown dimension '{lcDimId.MasterId}'.");
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning($"LoadSubsets: stored subset index {subIdx} on page index {selectedPageIndex} of '{selectedSerialPrintDefinition.Caption}' left out, it has no elements.");
                         }
                     }
                 }
